The lock markers follow the locked target unconditionally, so a cutscene or a clean-screen mode can only remove them by dropping the lock. Let callers switch the markers off and on again while target and agent stay as they are, with markers on by default.

Today the only thing ShowEffOnSelectTarget asks before attaching the ring, once past its early return, is whether _target is non-null. The instance stores a target and an agent, but nothing that says whether the markers are wanted. Code that wants them gone has to give up the target, and the AI managers depend on that target: they call SetTarget, ClearTarget and BestAgentIsDeadOrNull on this object during combat. Visibility and locking need to be separate.

I keep a boolean beside the target and agent, starting as true, and expose it as a property. Checking it inside ShowEffOnSelectTarget, instead of at each place that asks for the markers, means a target locked while they are off does not bring them back. With a monster locked and the setting off, the present condition is true and the ring is attached; the new one evaluates true and false, so that branch is skipped. With the setting left at true, the condition gives the same answer as before for any target, null included, so existing callers notice nothing.

The setter has to act at once, not wait for the next target change. It hides the effects first, then shows them again only when the value is true and the target qualifies. Two cases need care there. An NPC can be the current target while the player is probably still walking towards it, and it should not gain combat markers just because the setting comes back on, so only Monster and Char qualify. A target may also be destroyed while the markers are off, so I check isDestroy before attaching anything to it.

A test should lock a monster, turn the markers off, and check that GetTarget still returns it and the agent is unchanged; lock a second monster and see no markers; then turn them on and find them on the second one. It should also cover an NPC target and a null target when turning on. The setting lives per instance, so a fresh LockTargetData built for the hero starts with markers on.

@@ -58,6 +58,28 @@
     private Entity _target;
 
     private Entity _beatAgent;
+
+    private bool _effVisible = true;
+
+    /// <summary>
+    /// Whether a locked monster or character carries the selection effects. Changing it takes
+    /// effect at once and leaves the target and the agent as they are.
+    /// </summary>
+    public bool EffVisible
+    {
+        get { return _effVisible; }
+        set
+        {
+            _effVisible = value;
+            HideEffect();
+            // An NPC target carries no effects, and the target may have been destroyed meanwhile.
+            if (value && _target != null && !_target.isDestroy
+                && (_target.objType == ObjType.Monster || _target.objType == ObjType.Char))
+            {
+                ShowEffOnSelectTarget();
+            }
+        }
+    }
 
     public LockTargetData(Entity owner)
     {
@@ -190,7 +212,7 @@
             return;
         }
 
-        if (_target != null)
+        if (_target != null && _effVisible)
         {
             _target.SetChild(_goEffSelect.transform);
             _goEffSelect.transform.localPosition = new Vector3(0, 0.1f, 0);
